When the change-barcode screen is used during an analysis, the barcode the user scans or types is silently thrown away. Only an RFID, if one was entered, is written before the analysis view reopens, so the container keeps its old barcode even though the screen asks for a new one. Analysis should apply the new barcode to the scanned container, as container services already does.

ContinueClicked reads the entered barcode, upper-cases and trims it, and writes any RFID first. It then branches on the session's transaction. Testing and ContainerServices each build a ChangeBarcode command and run it through a workflow controller. The default branch validates master data and stores the formatted barcode in session.Barcode. The Analysis case does none of this. It calls Navigate("analysisIndividualMainView"), and its own comment admits that the barcode is not sent anywhere. Perform still labels the screen BARCODE_CHANGE and asks the user to scan a container, so in analysis the main input of the screen has no effect.

For example, take an analysis session where the user scans " ab12 " with no RFID. Today barcode becomes "AB12", the RFID step is skipped because Rfid is empty, and the analysis view opens with the container unchanged. After the change, the same input runs a ChangeBarcode workflow on session.ScannedContainer with "AB12" and then opens the same view. If the user also entered an RFID, it is still written first, as it is today.

I model the new Analysis branch on the ContainerServices branch, not the default branch. The default branch runs the master-data validator and hands the result back through session.Barcode and HistoryStepBack. Analysis instead moves forward to a named view, so nothing picks up session.Barcode there. Container services is the closest fit: it acts on session.ScannedContainer, runs ChangeBarcodeOperation, and then navigates. I copy its error handling. A BarcodeChangeFailedException breaks out of the switch without navigating, so the user stays on the screen. Any other exception is logged under the same "MdmChangeBarcodeAction - ContinueClicked" tag, and navigation still goes ahead, so an unexpected failure does not block the analysis flow any more than it does today. The variables get fresh names (operation3, cmd3, workflowController3) and live inside the try block, so they cannot clash with the other switch sections.

The RFID step in analysis already reads session.ScannedContainer.ContainerId, but only when an RFID was entered. Without an RFID the container is never touched today, so I guard the workflow call with a null check, the same way the default branch does. A session without a scanned container still simply navigates. The temporary barcode is hidden in analysis by TempBarcodeVisible, so no history mapping is needed there. Testing and container services behave exactly as before.

One comment elsewhere becomes inaccurate. The doc on the parameterless SetScanner says the two failed-barcode-change breaks do not call it. There are now three such breaks, and the new one follows the same pattern, so I reword that sentence to cover all three branches. A test should pin down several cases in an analysis session. First, a scanned barcode produces exactly one ChangeBarcode workflow for the scanned container and then navigates to analysisIndividualMainView. Second, a BarcodeChangeFailedException leaves the screen without navigating. Third, a generic exception is logged and still navigates. Finally, a null ScannedContainer navigates without calling the workflow factory.

@@ -183,9 +183,30 @@
             switch (this.session.Transaction.Transaction)
             {
                 case Transactions.Analysis:
-                        // In analysis the entered barcode is not sent anywhere by this method;
-                        // only the RFID step above may have run.
-                        this.Navigate("analysisIndividualMainView");
+                    if (this.session.ScannedContainer != null)
+                    {
+                        try
+                        {
+                            // In analysis the barcode is changed on the scanned container before the
+                            // analysis view is opened; as in container services, a
+                            // BarcodeChangeFailedException leaves the screen without navigating,
+                            // while other exceptions are logged and navigation still follows.
+                            ChangeBarcodeOperation operation3 = new ChangeBarcodeOperation();
+                            ChangeBarcode cmd3 = new ChangeBarcode(operation3, this.session.ScannedContainer, barcode);
+                            IWorkflowController workflowController3 = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd3);
+                            workflowController3.Process(false);
+                        }
+                        catch (BarcodeChangeFailedException)
+                        {
+                            break;
+                        }
+                        catch (Exception exception)
+                        {
+                            log.Error("MdmChangeBarcodeAction - ContinueClicked", exception);
+                        }
+                    }
+
+                    this.Navigate("analysisIndividualMainView");
                     break;
                 case Transactions.Testing:
                     try
@@ -337,7 +358,8 @@
 
         /// <summary>
         /// A shorthand for SetScanner(true), called before most early returns in ContinueClicked.
-        /// The two failed-barcode-change breaks are the exceptions and do not call it.
+        /// The failed-barcode-change breaks in the analysis, testing and container services
+        /// branches are the exceptions and do not call it.
         /// </summary>
         private void SetScanner()
         {
